In debug builds, pressing 7, 8, 9 or 0 has no effect on which event a perfect hit plays, so checking one of the five means swinging until chance picks it. Let 7, 8, 9, 0 and minus choose the next perfect hit's event, repeats included.

In a debug build, `Update` turns the keys 7, 8, 9 and 0 into flags in `isForcedKey`, but the perfect-hit branch pays them no attention. It draws `evtID` with `Random.Range(0, 0 + 5)` and redraws only while the result equals `lastPerfectIdx`. Someone tuning one event therefore has to land perfect hits until it comes up, and can never see it twice in a row. There are also only four flags for five event ids, so one event would have no key even if the flags were used.

I replace the flag array with a single pending id, `forcedPerfectIdx`, where -1 means no choice. Using the array as it stands would leave open which flag wins when several keys have been pressed, and each flag would need clearing. With one value the latest key simply wins. The keys map in keyboard order to ids 0 to 4, with minus following 0 for the fifth. Whether another script already reacts to minus in debug builds still has to be checked.

The random draw stays as it is, and a pending choice overrides its result just before `lastPerfectIdx` is stored. Suppose the previous event is 1 and the tester presses 8. Today the draw can only give 0, 2, 3 or 4; with the change the event is 1 again. If the tester presses 7 and then 9, both flags are set today and the draw ignores them; with the change the pending id is 2 and that event plays. The choice is then reset to -1, so the next perfect hit is random again and differs from the one just forced.

A choice waits until a perfect hit uses it, and it does not turn a weaker hit into a perfect one. The strong branch keeps its own draw. Release builds return from `Update` before any key is read, so the pending id stays -1 and the drawn id stands. A test should pin down the five key mappings, a forced repeat, the last key winning, and the return to random draws after one perfect hit.

@@ -68,9 +68,9 @@
  private bool isSwingContact;
  private bool isTutorial;
  /// <summary>
- /// Debug-only flags, set by number keys in Update.
+ /// Debug-only event id for the next perfect hit, set by keys in Update. -1 means no choice.
  /// </summary>
- private bool[] isForcedKey = new bool[4];
+ private int forcedPerfectIdx = -1;
 
  public static string aniSwingHigh = "hit05";
  public static string aniSwingMiddle = "hit01";
@@ -332,13 +332,15 @@
  public virtual void SetSwingContact(bool sel) { isSwingContact = sel;}
 
  public virtual void Update() {
-  // Only debug builds read these keys, and the else-if chain sets at most one flag per frame.
+  // Only debug builds read these keys. Each one picks the event of the next perfect hit, and a
+  // later key replaces an earlier choice.
   if (!Debug.isDebugBuild) return;
 
-  if (Input.GetKeyDown("7")) isForcedKey[0] = true;
-  else if (Input.GetKeyDown("8")) isForcedKey[1] = true;
-  else if (Input.GetKeyDown("9")) isForcedKey[2] = true;
-  else if (Input.GetKeyDown("0")) isForcedKey[3] = true;
+  if (Input.GetKeyDown("7")) forcedPerfectIdx = 0;
+  else if (Input.GetKeyDown("8")) forcedPerfectIdx = 1;
+  else if (Input.GetKeyDown("9")) forcedPerfectIdx = 2;
+  else if (Input.GetKeyDown("0")) forcedPerfectIdx = 3;
+  else if (Input.GetKeyDown("-")) forcedPerfectIdx = 4;
 }
 
 //공과 맞는 모션동영상을 무작위로 재생해주며 동시에 스윙도 익스턴을 호출하여 수행한다.
@@ -568,11 +570,14 @@
  else if (posHeightIdx == 2 && posPowerIdx == 2) {
     hitLv = HIT_LV_MAX;
     while (true){
-      // Redraws until the id differs from the previous perfect event, so the same one of the five
-      // never plays twice in a row.
+      // Redraws until the id differs from the previous perfect event, so the draw never picks the
+      // same one of the five twice in a row.
       evtID = Random.Range(0, 0 + 5);
       if (evtID != lastPerfectIdx) break ;
     }
+    // A debug key overrides the draw for this one hit, even if that repeats the previous event.
+    if (forcedPerfectIdx >= 0) evtID = forcedPerfectIdx;
+    forcedPerfectIdx = -1;
     lastPerfectIdx = evtID;
  } else {
     hitLv = HIT_LV_STRONG;
